In the dark theme's auto-filter panel on WinPhone, a picker editor ignores the fixed-column adjustment. The content of a column next to a fixed-column border gets a slot adjusted for the separator, but the picker inside it is still sized as if only the ordinary border strips had been taken off. Its right-hand inset then no longer matches the panel padding, and the picker can reach towards or past the edge of its content. The picker should keep the full padding inside the slot its content really occupies. Columns without a fixed border, and the light theme, should look as they do today.

LocateContentInPanel sizes things twice from the same contentBounds, and the two calculations disagree. The content's Layout call passes X through DarkFixedColumnSeparatorHelper.GetX and the border-trimmed width through DarkFixedColumnSeparatorHelper.GetWidth. The call to ForcePickerLayoutForWinPhone then hands over the raw contentBounds and rightBorderThickness, so the picker's width is the column width minus the border and the padding. Nothing the helper did to the width reaches the picker, and the comment above that call admits as much.

The horizontal shift is a different matter. The picker is placed at panelPadding.Left and panelPadding.Top rather than at anything derived from contentBounds.X, so its coordinates are relative to the content. When GetX moves the content, the picker moves along with it. Only the width is wrong, and I should not add the slot's X to the picker's position, because that would count the shift twice.

Take a column 100 wide and 40 high that is not last, with padding of 5 on every side. The picker gets (5, 5, 89, 29) today, whatever the fixed-border flags say. I have not checked how much GetWidth takes off, so suppose it removes 2 at a fixed border: the content is then 97 wide, the picker ends at 94, and 3 units remain on the right instead of 5. Sized from the content's slot, the picker becomes (5, 5, 87, 29), ends at 92 and has its 5 units back. With no fixed border the helper probably returns the width it is given, so the slot is 99 by 39 and the picker stays at (5, 5, 89, 29).

The cure is to work out the slot once and use it for both passes. I put the border trimming and the helper calls into a private GetContentSlot that returns a Rectangle, lay the content out in it, and give that same rectangle to the picker pass. The smaller alternative is to call GetWidth a second time while building the picker's arguments. That would fix the symptom but keep two copies of one calculation, which is how they can drift apart. Reading the content's bounds back after Layout would also work, but it relies on view state where a plain value is already at hand.

ForcePickerLayoutForWinPhone cannot simply change its parameters, because the light theme calls it with contentBounds, its own border value, its padding and its border thickness. I keep that signature and let it build a slot from those values, trimmed by the borders alone, before passing it on to the new LayoutPickerInSlot. The subtractions are the same ones in the same order, so the light theme's picker gets the same rectangle as before. Whether the light theme has a similar mismatch of its own still has to be checked, and it is not part of this task.

The platform test and the check for a PickerBaseEdit move along unchanged into LayoutPickerInSlot, so other platforms and other editors still get only the main layout. The content's own rectangle does not change either: the same helper calls receive the same arguments, including the doubled right border for the last column. A last column 100 wide still enters GetWidth as 98, and without a fixed border its picker is still 88 wide, provided the helper leaves that width alone.

Very narrow columns deserve a thought. If the slot is narrower than the left and right padding together, the picker's width comes out negative, which the present arithmetic also allows. A fixed border that narrows the slot makes this happen slightly sooner. I leave it unclamped, since a lower limit in the shared method would also alter what the light theme gets, and that is a separate decision.

A test should pin the relation rather than the helper's numbers: for each combination of the two fixed-border flags and isLast, the picker's width plus the horizontal padding equals the content's width, and its height plus the vertical padding equals the content's height. A second case should call ForcePickerLayoutForWinPhone directly with a border of 1 and expect (5, 5, 89, 29) for the 100 by 40 example. Both need the platform to report WinPhone, so they probably have to run there. The comments that describe the picker's size have to be brought into line as well.

@@ -3,7 +3,8 @@
  * content inside it. It shrinks each slot to leave one-unit border strips, then applies
  * DarkFixedColumnSeparatorHelper's fixed-column adjustments. On WinPhone, LocateContentInPanel
  * also runs a second layout pass on a picker editor inside the content, once the main layout is
- * done.
+ * done. That pass starts from the slot the content was given, so the picker follows the
+ * fixed-column adjustments as well.
  */
 using System.ComponentModel;
 using DevExpress.Mobile.DataGrid.Internal;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Integer border width in layout units, removed once from the height and once or twice
-        /// from the width.
+        /// from the width, before any fixed-column adjustment.
         /// </summary>
         int borderThickness = 1;
         public DarkAutoFilterPanelCustomizer() {
@@ -38,16 +39,30 @@
             PanelPadding = ThemeBase.CreateDefaultPadding();
         }
         public virtual void LocateContentInPanel(View content, Rectangle contentBounds, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
+            Rectangle slot = GetContentSlot(contentBounds, isLast, isLeftFixedColumnBorder, isRightFixedColumnBorder);
+            content.Layout(slot);
+            // The picker is sized from the slot the content has just been given, so both take the
+            // same border and fixed-column adjustments.
+            LayoutPickerInSlot(content, slot, PanelPadding);
+        }
+        /// <summary>
+        /// Returns the part of contentBounds left for the content once the border strips and the
+        /// fixed-column adjustments are applied.
+        /// </summary>
+        Rectangle GetContentSlot(Rectangle contentBounds, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
             // The last column loses two units of width and the others lose one, so a last column
             // 100 wide starts at 98 before the fixed-column helper runs.
             double rightBorderThickness = isLast ? 2 * borderThickness : borderThickness;
-            content.Layout(new Rectangle(DarkFixedColumnSeparatorHelper.GetX(contentBounds.X, isRightFixedColumnBorder), contentBounds.Y, DarkFixedColumnSeparatorHelper.GetWidth(contentBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder),
-                      contentBounds.Height - borderThickness));
-            // The width passed on here is reduced only by rightBorderThickness and not by the
-            // fixed-column helper.
-            ForcePickerLayoutForWinPhone(content, contentBounds, rightBorderThickness, PanelPadding, borderThickness);
+            double x = DarkFixedColumnSeparatorHelper.GetX(contentBounds.X, isRightFixedColumnBorder);
+            double width = DarkFixedColumnSeparatorHelper.GetWidth(contentBounds.Width - rightBorderThickness, isLeftFixedColumnBorder, isRightFixedColumnBorder);
+            return new Rectangle(x, contentBounds.Y, width, contentBounds.Height - borderThickness);
         }
         internal static void ForcePickerLayoutForWinPhone(View content, Rectangle contentBounds, double rightBorderThickness, Thickness panelPadding, int borderThickness) {
+            // Serves callers whose slot is contentBounds with only the borders trimmed off.
+            Rectangle slot = new Rectangle(contentBounds.X, contentBounds.Y, contentBounds.Width - rightBorderThickness, contentBounds.Height - borderThickness);
+            LayoutPickerInSlot(content, slot, panelPadding);
+        }
+        static void LayoutPickerInSlot(View content, Rectangle slot, Thickness panelPadding) {
             // Only WinPhone gets the extra pass, and only when the content is a CellView whose
             // Editor is a PickerBaseEdit; any other content is left as laid out above.
             if (PlatformHelper.Platform == PlatformHelper.Platforms.WinPhone) {
@@ -55,10 +70,11 @@
                 if (view != null) {
                     Internal.PickerBaseEdit pickerBaseEdit = view.Editor as Internal.PickerBaseEdit;
                     if (pickerBaseEdit != null) {
-                        // Insets the picker by the panel padding inside the border-trimmed area.
-                        // For example, width 100, height 40, a column that is not last and padding
-                        // 5 on every side give the editor (5, 5, 89, 29).
-                        pickerBaseEdit.Editor.Layout(new Rectangle(panelPadding.Left, panelPadding.Top, contentBounds.Width - rightBorderThickness - panelPadding.Left - panelPadding.Right, contentBounds.Height - borderThickness - panelPadding.Top - panelPadding.Bottom));
+                        // Insets the picker by the panel padding inside the slot. The position is
+                        // relative to the content, so the slot's X and Y are not added. For
+                        // example, a slot 99 wide and 39 high with padding 5 on every side gives
+                        // the editor (5, 5, 89, 29).
+                        pickerBaseEdit.Editor.Layout(new Rectangle(panelPadding.Left, panelPadding.Top, slot.Width - panelPadding.Left - panelPadding.Right, slot.Height - panelPadding.Top - panelPadding.Bottom));
                     }
                 }
             }
